The S0 threshold curve always begins right next to the difference where the required standard error drops to zero. The first points of each branch therefore have extremely small plain p-values, far beyond what a volcano plot usually shows, while the part that is shown starts at an arbitrary grid point. Let callers of CalcCurve optionally state the smallest plain p-value they care about, so that each branch begins where it reaches that value and spends its points on the useful range. If no part of the curve qualifies, the result is empty. Callers who state nothing must get today's curve.

CalcCurve finds the critical value tCrit, sets x0 = s0 * tCrit and lays n = 300 evenly spaced differences between x0 and maxDiff on each branch. The plain p-value at a difference d belongs to the statistic d / (|d| / tCrit - s0). As |d| comes down to x0 that denominator goes to zero, so the statistic grows without bound and the p-value falls towards zero. The grid takes no account of this: its first point is one step away from x0, wherever that lands.

Take tCrit = 2, s0 = 0.1 and maxDiff = 5. Then x0 is 0.2 and the step is 0.016. The first positive difference is 0.216, with a standard error of 0.008 and a plain statistic of 27. Unless there are very few degrees of freedom, that is a tiny p-value. Suppose the smallest p-value of interest corresponds to a statistic of 10. The points at 0.216, 0.232 and 0.248 all lie beyond it, and the next one, 0.264, has a statistic of 8.25. A caller who drops the extreme points is left with a line that stops short of the limit.

That is why filtering the finished arrays is not enough, either here or in the caller. It removes the extreme values but leaves a gap whose size depends on maxDiff, and it wastes grid points. Raising n would only shrink the gap and would push the first point even closer to x0. The place where the curve meets a given p-value can be calculated exactly, so I prefer to move the start of the grid there.

If tMax is the critical value of the requested smallest p-value, the start satisfies d / (d / tCrit - s0) = tMax, which gives d = x0 / (1 - tCrit / tMax). In the example this is 0.2 / 0.8 = 0.25. The standard error there is 0.025 and the statistic is exactly 10, as wanted. The grid then runs from 0.25 to 5, and the limit itself is its first positive point. CriticalValue already handles the side of the test, so the same formula serves both branches and the one-sided cases.

The start has to be a point of the curve when a limit is given, whereas x0 never can be, because its standard error is zero. So the loops begin at index 0 with a limit and at index 1 without one. I make that explicit instead of leaving it to the existing filter on |d| > x0, so the default path runs over exactly the same indices and differences as now. A branch with a limit can hold one point more than before, 301 instead of 300, which the comment should mention through its description of the start.

Two cases need an empty result. If the start lies beyond maxDiff, every difference in range has a p-value that is too small; with maxDiff = 0.22 in the example, even the last point has a statistic of 22. Without a check the grid would run backwards from 0.25 to 0.22. The other case is a limit at or above the S0 threshold: tMax is then no larger than tCrit and the formula would divide by zero or turn negative. I treat that start as infinite, so the same check covers it. With s0 = 0 the start is 0, and the existing filter still removes the point at zero difference.

The limit goes last in the signature as an optional argument with 0 meaning none. The volcano analysis calls CalcCurve with five arguments, and that call still compiles and keeps its curve once it is rebuilt. CalcCurve is not virtual, so no subclass has to follow.

A test should compare the five-argument result with an explicit limit of 0, check that the smallest absolute difference on each branch has the requested p-value within a tolerance, and check that the differences stay ascending. It should also cover both empty cases and s0 = 0. For very small limits the match depends on how accurately Pvalue works far out in the tail, which still has to be checked in the concrete test.

@@ -34,20 +34,45 @@
         /// plain p-value is then that of d / se. Only s0 t* &lt; |d| &lt;= maxDiff has such an se.
         /// Two-sided there is a negative and a positive branch, one-sided the branch on the side of
         /// the test.
+        /// With <paramref name="minPvalue"/> &gt; 0 each branch begins at the difference whose plain
+        /// p-value is minPvalue, and smaller p-values are left out. The curve is empty if that
+        /// difference exceeds maxDiff or if minPvalue is not below pS0Threshold. With 0 the branches
+        /// begin next to s0 t*.
         /// </summary>
-        public double[][] CalcCurve(double pS0Threshold, double df, double s0, double maxDiff, TestSide side)
+        public double[][] CalcCurve(double pS0Threshold, double df, double s0, double maxDiff, TestSide side,
+            double minPvalue = 0)
         {
             const int n = 300;
             double tCrit = CriticalValue(pS0Threshold, df, side);
             double x0 = s0 * tCrit;
+            double start = x0;
+            int first = 1; // at x0 itself se is 0
+            if (minPvalue > 0)
+            {
+                start = CurveStart(x0, tCrit, minPvalue, df, side);
+                first = 0;
+                if (start > maxDiff) return new[] {new double[0], new double[0]};
+            }
             List<double> xs = new List<double>();
             if (side != TestSide.Greater)
-                for (int i = n; i >= 1; i--) xs.Add(-(x0 + (maxDiff - x0) * i / n));
+                for (int i = n; i >= first; i--) xs.Add(-(start + (maxDiff - start) * i / n));
             if (side != TestSide.Less)
-                for (int i = 1; i <= n; i++) xs.Add(x0 + (maxDiff - x0) * i / n);
+                for (int i = first; i <= n; i++) xs.Add(start + (maxDiff - start) * i / n);
             double[] x = xs.Where(d => Math.Abs(d) > x0).ToArray();
             double[] p = x.Select(d => Pvalue(d / (Math.Abs(d) / tCrit - s0), df, side)).ToArray();
             return new[] {x, p};
+        }
+
+        /// <summary>
+        /// The absolute difference at which the curve reaches the plain p-value minPvalue. With tMax
+        /// the critical value of minPvalue, d / (d / t* - s0) = tMax gives d = x0 / (1 - t* / tMax),
+        /// where x0 = s0 t*. Infinite if minPvalue is not below the p-value of t*.
+        /// </summary>
+        private double CurveStart(double x0, double tCrit, double minPvalue, double df, TestSide side)
+        {
+            double tMax = CriticalValue(minPvalue, df, side);
+            if (tMax <= tCrit) return double.PositiveInfinity;
+            return x0 / (1 - tCrit / tMax);
         }
 
         /// <summary>
